Printing a signature for an employee who has none on file produces a certification signature report with the district header and no signature. Nothing tells the person at the screen whether the signature was never captured, was stored blank, or failed to draw. The report should not be produced in that situation. The user should instead get a plain message on the print window, with different wording for an employee with nothing stored and one whose stored signature is blank. Employees who do have a signature must get exactly the report they get today, and existing callers must keep working unchanged.

RenderReport shows the print form, sets the busy status and wait cursor, and goes straight to the report and its header fields. Only later does it assign the result of BuildDTMain to the report's Recordset, and it passes the report to updateDocumentSource without looking at what came back. The class exists to print one employee's signature, yet no step asks whether there is a signature to print. An empty result is treated exactly like a good one.

Two different situations lead to that blank outcome. The employee may have no row at all, so the table has zero rows. Or there may be a row whose signature column is null or holds an empty byte array. For the user they mean different things: in the first nothing was ever stored, in the second something was stored but has no content. I want separate wording for each, because the next step for the person at the screen probably differs.

Take employee key "42" with no stored row. Today BuildDTMain returns a table with Rows.Count of 0, that table becomes the Recordset, and the report goes to the form with nothing in it to draw as a signature. With the new lines, DescribeMissingSignature sees the count of 0 and returns the "No signature has been stored" sentence, RenderReport passes it to displayMessage and returns, and updateDocumentSource is never reached. Now take a key with one row holding a 2,000-byte signature. DescribeMissingSignature returns null on that row, and the same table is bound and shown as before.

The check could go in the form that asks for the print, since AddEditViewSignatureForm builds this class from a key and calls RenderReport. I prefer it here. The caller passes the business logic, the settings and the key and gets nothing back from a void method, while this class already holds the rows that answer the question. Any later caller then gets the same behaviour for free, and neither the constructor nor RenderReport changes its signature. Changing the query to skip null signatures is the other obvious route, but it would fold the two situations into one and lose the distinction I want to report.

The order matters as well. I read the table at the top of the try block, before the report's fields are touched, so nothing is filled in for a report that will not be shown. The table is kept in dtMain and reused for the Recordset, so there is still a single query per print. One small consequence is that if both the query and the header setup were to fail, the query's error would now be the one that surfaces; I consider that harmless.

Returning from inside the try block is safe for the status pane and the cursor. The finally block resets them, and it runs on an early return just as it does after a throw. The print form is already shown by the time the message appears, so it stays open without a report. I leave it that way instead of closing it, because the message belongs to that window and closing it underneath the user would be more confusing.

Deciding what counts as blank needs some care. A database null is clearly blank, and so is a byte array of length 0. The column most likely arrives as bytes, but if it ever comes back as another non-null type, the cast with "as" gives null and I must not mistake that for a missing signature. The condition therefore accepts any non-null value that is not a byte array and leaves it to the report, as happens now. I do not try to judge whether the bytes form a valid picture; that is a different problem. If several rows came back, one usable signature is enough to print, and the table is bound whole.

I assume GetDataTable gives back an empty table, not null, when nothing matches; that is probably so, but it still has to be checked. The file's opening comment and the class summary both describe a straight run from key to report, so they need to mention the message path, otherwise they become misleading.

Tests should pin down four tables: zero rows, one row with a null signature, one row with an empty array, and one row with real bytes. The first must give the "stored" wording, the next two the "blank" wording, and none of the three may reach updateDocumentSource. The last must show no message and bind the table that was read. It is also worth confirming that the status text returns to "Ready" after the early return, since that path is new.

@@ -2,9 +2,11 @@
  * Fills the certification signature report on a PrintForm with one employee's signature row and
  * the district header, then hands the report back to that form to display. The constructor
  * captures the logger, data access, settings and employee key, and it creates the PrintForm.
- * RenderReport shows that form and sets the header fields. It then binds the rows from BuildDTMain
- * as the report's recordset and passes the finished report to the form. Status text and the wait
- * cursor are reset in a finally block, so they go back to "Ready" even when a step throws.
+ * RenderReport shows that form and reads the employee's rows through BuildDTMain. When they hold no
+ * signature it says so on the form and produces no report. Otherwise it sets the header fields,
+ * binds the rows as the report's recordset and passes the finished report to the form. Status text
+ * and the wait cursor are reset in a finally block, so they go back to "Ready" even when a step
+ * throws or there is nothing to print.
  */
 using CYBELIO.Trends.Common;
 using CYBELIO.Trends.Data.Models.LookupModels;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Prints one employee's signature, as AddEditViewSignatureForm's Print button asks: the
     /// district's name and logo in the header and the signature held in EMPL_IMAGES, on PrintForm's
-    /// certification signature report.
+    /// certification signature report. An employee without a signature on file gets a message on
+    /// that form instead of a report.
     /// </summary>
     internal class SignatureReport
     {
@@ -43,6 +46,30 @@
             return l_DataAccess.GetDataTable(SQL, new string[] { "@key", l_EmployeeKey });
         }
 
+        /// <summary>
+        /// Says why there is nothing to print for the employee, or returns null when one of the
+        /// rows holds a signature.
+        /// </summary>
+        string DescribeMissingSignature(DataTable dtMain)
+        {
+            if (dtMain.Rows.Count == 0)
+                return "No signature has been stored for this employee, so there is nothing to print.";
+
+            foreach (DataRow row in dtMain.Rows)
+            {
+                // A database null and an empty byte array are blank. Any other value, whatever its
+                // type, is left for the report to draw.
+                byte[] bSignature = row["signature"] as byte[];
+                if (!row.IsNull("signature") && (bSignature == null || bSignature.Length > 0))
+                    return null;
+            }
+            return "The signature stored for this employee is blank, so there is nothing to print.";
+        }
+
+        /// <summary>
+        /// Shows the print form with the employee's signature report, or with a message when the
+        /// employee has no signature to print.
+        /// </summary>
         public void RenderReport()
         {
             l_PrintForm.Show();
@@ -50,6 +77,16 @@
             l_PrintForm.updateCursorStatus(true);
             try
             {
+                // The rows are read before the report is touched, so that nothing is filled in for
+                // an employee who has no signature to print.
+                DataTable dtMain = BuildDTMain();
+                string missingSignature = DescribeMissingSignature(dtMain);
+                if (missingSignature != null)
+                {
+                    l_PrintForm.displayMessage(missingSignature);
+                    return;
+                }
+
                 C1FlexReport frpReport = l_PrintForm.flxCertManualsig;
                 ImageField field = (ImageField)frpReport.Fields["fieldImage"];
                 TextField fldSysname = (TextField)frpReport.Fields["fldSysName"];
@@ -66,7 +103,7 @@
                 // The recordset supplies the report's rows. The provider prefix makes the
                 // data-access connection string usable as an OLE DB connection string for SQL
                 // Server.
-                frpReport.DataSource.Recordset = BuildDTMain();
+                frpReport.DataSource.Recordset = dtMain;
                 frpReport.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 l_PrintForm.updateDocumentSource(frpReport);
             }
